The Tucan_bal spawn row is labelled "Crow", the same name the real Crow row carries, so the two cannot be told apart by name wherever spawn names are read. Give it its own name, "Tucan". The two bird rows also repeat the same settings line for line, and only a comment says they match, so tuning one can silently leave the other behind. Keep those common settings in one place, with each row stating only what is its own. Apart from that label, every value, the biomes and the row order must stay as they are.

The two bird rows, Tucan_bal and Crow, are written out in full one after the other. Both start from the same "Seagal" and "Seagull" arguments, and both set the same long run of properties inside their With callbacks. Only the first argument to SpawnEntry.Add and the Biome differ: Mistlands for Tucan_bal, and AshLands, BlackForest and Swamp combined for Crow.

The SpawnName ought to differ as well, but it does not. The Tucan_bal row sets SpawnName to "Crow", exactly what the Crow row sets. It looks like what happens when one block is copied to make another and one literal is missed. Nothing fails because of it, which is why it can sit there: the row still asks for Tucan_bal, and only its label is wrong.

The label matters because the rows end up in one list that other code walks. The spawner builder, the Deep North audit and the runtime report all loop over SpawnDefinitions.Entries. Anything in that chain that prints or compares SpawnName gets "Crow" twice, once for a Mistlands bird and once for the bird of the three other biomes. Someone chasing a missing tucan would probably look at the wrong row first.

The wrong label and the duplication have the same root, so I want to deal with both together. Eighteen assignments are identical in the two callbacks, from Enabled and DevDisabled through the density numbers, the day and night flags and the altitude band to WarnIfTemplateMissing. What keeps them aligned today is a comment in the Crow row saying its other numbers match the row above. A comment cannot enforce that. If I raise SpawnInterval in one row from 120 to 180 and forget the other, the code still compiles and the comment quietly becomes false.

The smallest fix would be to change the one string literal and stop. That corrects the label but leaves the arrangement that lets this kind of slip through, and the next bird copied from these blocks would carry the same risk. Since the Crow comment already states the intent that the two rows are equal, I would rather have the code state it.

So I move the common assignments into one private method, ApplyWaterlineBirdSettings, which takes the SpawnEntry being configured. Each row keeps its own SpawnEntry.Add call and its own With callback, sets its SpawnName and Biome there, and then calls the method. What is left in a row is precisely what makes it different from the other. I use waterline in the name because the band from -4 to 0.2 is the most distinctive thing about these rows.

There are two other shapes I considered. One is a method that builds a whole bird row from a prefab name, a label and a biome. It is shorter still, but it hides the Add and With calls and puts two adjacent string parameters side by side, where swapping them would compile, which is close to the mistake I am fixing. The other is to build the Crow row by copying the Tucan_bal row and overriding two fields. That needs a copy operation I would have to confirm exists, and it makes one bird depend on the other for no real reason. A shared settings method leaves both rows equal in standing and keeps the Add and With form they already have.

Tracing the Tucan_bal row through makes the effect concrete. Under the present lines it comes out with SpawnName "Crow", Biome Mistlands, MaxSpawned 5, SpawnInterval 120, SpawnChance 50, SpawnDistance 51 and an altitude range of -4 to 0.2. Under the new lines it has SpawnName "Tucan" and every other value in that list unchanged. The Crow row comes out with SpawnName "Crow", its three combined biomes and the same numbers both before and after, so it does not change at all.

Assignment order shifts slightly: Enabled and DevDisabled are now set after Biome instead of before it. These are probably plain properties with no dependence on each other, and the same set of members is assigned exactly once per row either way, so I do not expect that to show. The method deliberately does not touch SpawnName or Biome, so it cannot overwrite what the row has just said about itself. A row that needs to depart from a shared value can still assign it after the call, and the later assignment wins.

I also want to keep what the rows leave unsaid. Neither bird assigns GroupSizeMin, MinLevel or MaxLevel, and the shared method must not start doing so. Whatever those hold after SpawnEntry.Add, probably values taken from the named template or plain defaults, should remain. Tidying the group size by adding a minimum next to GroupSizeMax 2 would be an easy way to change behaviour by accident, so the method's comment says that unset members keep what Add gave them.

Initialization needs a moment's thought, because these rows are built while the static Entries list is being filled. If the shared values lived in static readonly fields, their textual position relative to Entries, possibly across several parts of the class, would decide whether they were set in time. A method holding literals has no such ordering concern, which is another reason to prefer it over a shared settings object. The rows are also appended in the same order as before, so code that walks Entries by index meets them in the same positions.

The one thing a consumer can notice is the label. It still has to be checked that nothing looks up the Mistlands bird by the text "Crow"; if something does, it is matching two rows at once today and is ambiguous already. The prefab name Tucan_bal is untouched, so resolving the target is unaffected. I would not expect a label to be part of saved world data, but that is worth confirming in the same search.

A test should read the two bird rows out of Entries and pin three things. Their SpawnName values are "Tucan" and "Crow", and they differ. Their biomes are Mistlands for the first and the three-way combination for the second. The eighteen shared settings are equal between the two rows and match literal expectations, such as 120 for the interval and 0.2 for the upper altitude. Comparing the rows only with each other would not be enough, because a wrong number in the shared method would then pass in both. The comments need care too: the altitude explanation moves with the values it describes, and the Crow comment drops its remark about matching numbers.

@@ -3,7 +3,8 @@
  * collections beside them. These are a public array of scene-resolved target names with a
  * case-insensitive set copied from it, a case-insensitive set of dormant targets, and a
  * case-insensitive alias map. The static Entries list is filled by BuildEntries when the type is
- * initialized.
+ * initialized. The two waterline bird rows take their common settings from one helper, so each of
+ * them states only its own name and biome.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
         /// <summary>
         /// Builds three rows and appends them in a fixed order: corpse collector, then Tucan_bal,
         /// then Crow. There is no null check here, so a null list throws on the first Add.
+        /// The two bird rows differ only in prefab, SpawnName and Biome; everything else they set
+        /// comes from <see cref="ApplyWaterlineBirdSettings"/>.
         /// </summary>
         private static void AddGoldenMasterAdditions7(List<SpawnEntry> entries)
         {
@@ -47,57 +50,52 @@
             
             SpawnEntry tucan = SpawnEntry.Add("Tucan_bal", "Seagal", "Seagull").With(e =>
             {
-                e.SpawnName = "Crow";
-                e.Enabled = true;
-                e.DevDisabled = false;
+                // Named apart from the Crow row below, so the two can be told apart by name.
+                e.SpawnName = "Tucan";
                 e.Biome = Heightmap.Biome.Mistlands;
-                e.MaxSpawned = 5;
-                e.SpawnInterval = 120f;
-                e.SpawnChance = 50f;
-                e.SpawnDistance = 51f;
-                e.RequiredGlobalKey = null;
-                e.ClearRequiredEnvironments = true;
-                e.GroupSizeMax = 2;
-                e.GroupRadius = 2f;
-                e.SpawnAtDay = true;
-                e.SpawnAtNight = true;
-                // Altitude is bounded to the band from -4 to 0.2, so the row only matches spots
-                // within that narrow height range.
-                e.MinAltitude = -4f;
-                e.MaxAltitude = 0.2f;
-                e.CanSpawnCloseToPlayer = false;
-                e.InsidePlayerBase = false;
-                e.HuntPlayer = false;
-                e.WarnIfTemplateMissing = true;
+                ApplyWaterlineBirdSettings(e);
             });
             entries.Add(tucan);
             
             SpawnEntry crow = SpawnEntry.Add("Crow", "Seagal", "Seagull").With(e =>
             {
                 e.SpawnName = "Crow";
-                e.Enabled = true;
-                e.DevDisabled = false;
                 // The biome is a bitwise OR, so this one row covers AshLands, BlackForest and
-                // Swamp. Its other numbers are the same as the Tucan_bal row above.
+                // Swamp.
                 e.Biome = Heightmap.Biome.AshLands | Heightmap.Biome.BlackForest | Heightmap.Biome.Swamp;
-                e.MaxSpawned = 5;
-                e.SpawnInterval = 120f;
-                e.SpawnChance = 50f;
-                e.SpawnDistance = 51f;
-                e.RequiredGlobalKey = null;
-                e.ClearRequiredEnvironments = true;
-                e.GroupSizeMax = 2;
-                e.GroupRadius = 2f;
-                e.SpawnAtDay = true;
-                e.SpawnAtNight = true;
-                e.MinAltitude = -4f;
-                e.MaxAltitude = 0.2f;
-                e.CanSpawnCloseToPlayer = false;
-                e.InsidePlayerBase = false;
-                e.HuntPlayer = false;
-                e.WarnIfTemplateMissing = true;
+                ApplyWaterlineBirdSettings(e);
             });
             entries.Add(crow);
+        }
+
+        /// <summary>
+        /// Applies the settings common to the small birds that spawn along the waterline. It leaves
+        /// SpawnName and Biome to the row. Members not set here, such as GroupSizeMin and the level
+        /// range, keep what SpawnEntry.Add gave them. A row that needs a different value can assign
+        /// it after this call.
+        /// </summary>
+        private static void ApplyWaterlineBirdSettings(SpawnEntry e)
+        {
+            e.Enabled = true;
+            e.DevDisabled = false;
+            e.MaxSpawned = 5;
+            e.SpawnInterval = 120f;
+            e.SpawnChance = 50f;
+            e.SpawnDistance = 51f;
+            e.RequiredGlobalKey = null;
+            e.ClearRequiredEnvironments = true;
+            e.GroupSizeMax = 2;
+            e.GroupRadius = 2f;
+            e.SpawnAtDay = true;
+            e.SpawnAtNight = true;
+            // Altitude is bounded to the band from -4 to 0.2, so the rows only match spots
+            // within that narrow height range.
+            e.MinAltitude = -4f;
+            e.MaxAltitude = 0.2f;
+            e.CanSpawnCloseToPlayer = false;
+            e.InsidePlayerBase = false;
+            e.HuntPlayer = false;
+            e.WarnIfTemplateMissing = true;
         }
 
         public static readonly string[] SceneResolvedSpawnTargets =
